The download helpers promise to report failure through an empty string, default or null instead of throwing, but two cases break that. On iPhone, asking for a streaming asset that is missing or unreadable throws a file exception, while the other platforms go through a web request. On every platform, the typed downloads throw when the text they receive is not valid JSON.

Both cases should follow the promise: an empty string for the unreadable file, and default for the typed result. Rejected JSON should leave a console warning, so the reason is not lost. Successful downloads must behave as before.

The header comment states the contract plainly: downloads signal failure by returning an empty string, default or null instead of throwing. A caller who reads that awaits the result, checks it, and has no cause to write a try block. So any exception that escapes for an ordinary bad input is a defect in these helpers and not something each caller should be expected to guard against.

The first leak is in the string version of Do_DownloadFromStreamingAssets. When the platform is RuntimePlatform.IPhonePlayer it returns File.ReadAllText(url) directly, and otherwise it awaits Do_Download(url). The two branches treat the same mistake differently. File.ReadAllText throws when the file or its folder is absent, or when the path cannot be opened, and because the method is async that exception surfaces at the caller's await. Do_Download ends its failure path with String.Empty.

The second leak is in the two typed methods. Both check String.IsNullOrEmpty(raw) and then hand anything else to JsonUtility.FromJson<T>. That check covers a download that produced nothing, but not one that produced the wrong thing. A truncated file, or an HTML page served where JSON was expected, is a non-empty string, so it reaches the parser, which raises an ArgumentException. It makes no difference that the transfer itself went well: the caller still has no usable value.

Take a request on iPhone for "levels.json" when no such file was shipped. Today File.ReadAllText throws FileNotFoundException, and the typed overload never gets as far as its empty check. With the new code ReadLocalText catches it and returns String.Empty, ParseJson sees an empty string, and the caller receives default(T), which is null for a class. Now take a typed download whose text is "<html>". Today it passes the empty check and FromJson throws; afterwards the caller gets default(T) and the console carries a warning with the target type's name and the parser's message.

I could wrap each typed method in its own try block, but the pair of lines that checks and parses is identical in both, and the copies would be free to drift apart. Moving the check and the parse together into one private ParseJson<T> gives both methods the same definition of a failed result. ReadLocalText gets the same treatment mostly for readability, since a try block inside the brace-less platform branch would bury the choice between the two paths. Sending iPhone through Do_Download as well would also remove the difference, but it changes how a working platform loads its files, which is a much bigger step than an error case deserves.

I want the catches narrow. For the file I take IOException, which already covers FileNotFoundException and DirectoryNotFoundException, and UnauthorizedAccessException, which is what comes back when the path turns out to be a folder. A malformed path argument still throws, because that is a coding mistake and not a missing asset. For JSON I catch only ArgumentException, the type JsonUtility uses for text it cannot parse.

That last catch has a cost. JsonUtility probably raises the same exception type when T is something it refuses to create, such as a type derived from UnityEngine.Object, so that programming error will now also come back as default. This is the main reason for the warning: without it, a message that today is impossible to miss would vanish. I leave the file case silent, because a missing asset can be a perfectly normal answer and the empty string already conveys it, just as it does from Do_Download.

Nothing moves for inputs that work. A readable file still comes back as its full text, valid JSON still goes through the same FromJson<T> call, and an empty string still yields default without touching the parser. The public signatures keep their parameters, including the 5.0f default for maxWaitTime. The window code I know of uses only the lerp methods, so it is unaffected. Any code that deliberately catches a parse exception from these methods would have to check for default instead; I consider that unlikely given the stated contract, but it is worth a search.

The comments have to follow. The summary on the typed streaming method says callers cannot tell a missing file from a timeout; malformed JSON now joins that list. The header should spell out that both cases count as failures, and the string method and the typed Do_Download each deserve a short summary of what they return when things go wrong.

Tests should pin the outcomes and not the helpers. A typed download of broken JSON should complete with default and exactly one warning, tried with both a class and a struct, since the struct gives a zeroed value instead of null. A valid document should still fill its fields and log nothing. The file branch depends on the running platform, so the missing-file case, and an empty file name that resolves to the folder itself, need a run on an iPhone device.

@@ -1,8 +1,9 @@
 /*
  * Async helpers that run on Unity's Awaitable by polling once per frame. They wait for a coroutine
  * to finish, download text, JSON or textures with a timeout, and drive timed interpolations.
- * Downloads signal failure by returning an empty string, default or null instead of throwing. The
- * typed lerps all go through Do_Lerp, which passes a progress value to a callback once per frame.
+ * Downloads signal failure by returning an empty string, default or null instead of throwing. A
+ * local file that cannot be read and text that is not valid JSON both count as failures. The typed
+ * lerps all go through Do_Lerp, which passes a progress value to a callback once per frame.
  */
 using UnityEngine;
 using System;
@@ -34,15 +35,19 @@
 
         #region IO
         /// <summary>
-        /// An empty or failed download yields default(T) without calling JsonUtility, so callers
-        /// cannot tell a missing file from a timeout.
+        /// An empty or failed download yields default(T) without calling JsonUtility, and text that
+        /// JsonUtility rejects yields default(T) as well. Callers therefore cannot tell a missing
+        /// file from a timeout or from malformed JSON.
         /// </summary>
         public static async Awaitable<T> Do_DownloadFromStreamingAssets<T>(string fileName)
         {
             string raw = await Do_DownloadFromStreamingAssets(fileName);
-            if (String.IsNullOrEmpty(raw)) return default;
-            return JsonUtility.FromJson<T>(raw);
-        }
+            return ParseJson<T>(raw);
+        }
+        /// <summary>
+        /// Returns String.Empty when the file is missing or cannot be read, whichever branch the
+        /// platform takes.
+        /// </summary>
         public static async Awaitable<string> Do_DownloadFromStreamingAssets(string fileName)
         {
             // The path is joined with "/". On iPhone this string is used directly as a file path;
@@ -50,7 +55,7 @@
             string url = Application.streamingAssetsPath + "/" + fileName;
             
             if (Application.platform is RuntimePlatform.IPhonePlayer)
-                return File.ReadAllText(url);
+                return ReadLocalText(url);
             else
                 return await Do_Download(url);
         }
@@ -92,11 +97,14 @@
                 return String.Empty;
             }
         }
+        /// <summary>
+        /// Returns default(T) when the download fails or is empty, and also when the downloaded
+        /// text is not valid JSON, such as an HTML page served in its place.
+        /// </summary>
         public static async Awaitable<T> Do_Download<T>(string url, float maxWaitTime = 5.0f)
         {
             string raw = await Do_Download(url, maxWaitTime);
-            if (String.IsNullOrEmpty(raw)) return default;
-            return JsonUtility.FromJson<T>(raw);
+            return ParseJson<T>(raw);
         }
         /// <summary>
         /// Follows the same timeout and dispose pattern as Do_Download, but returns null on
@@ -134,6 +142,44 @@
         }
         #endregion
 
+        #region IO Failures
+        /// <summary>
+        /// Reads a file directly, where no web request turns an error into a result. A file that is
+        /// missing or cannot be opened yields String.Empty, as a failed Do_Download does.
+        /// </summary>
+        private static string ReadLocalText(string path)
+        {
+            try
+            {
+                return File.ReadAllText(path);
+            }
+            // IOException covers a missing file and a missing folder. UnauthorizedAccessException is
+            // thrown when the path is a folder or access is denied.
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                return String.Empty;
+            }
+        }
+        /// <summary>
+        /// Empty text yields default(T) silently, because the download has already failed. Text that
+        /// JsonUtility rejects yields default(T) with a warning that keeps the parser's message.
+        /// </summary>
+        private static T ParseJson<T>(string raw)
+        {
+            if (String.IsNullOrEmpty(raw)) return default;
+
+            try
+            {
+                return JsonUtility.FromJson<T>(raw);
+            }
+            catch (ArgumentException e)
+            {
+                Debug.LogWarning($"Could not read JSON as {typeof(T).Name}: {e.Message}");
+                return default;
+            }
+        }
+        #endregion
+
         #region Lerp
         public static async Awaitable Do_Lerp(
             Coroutines.FloatChange onLerp,
